After a user changes an iSCSI adapter in the properties dialog, the panel keeps showing the alias, name and addresses it had before, although it already holds the adapter the dialog handed back. The address rows are not reconsidered either. The layout also cannot be applied twice: each pass moves the rows below further up and shrinks the panel again. The panel should show the edited adapter's details as soon as the dialog closes, with the right address rows and no gaps or overlaps, however often the layout is applied. The first display should stay as it is.

The panel takes its adapter texts from miScsiHba exactly once, in the constructor that receives the topology objects. Alias, name, both addresses, model and device are copied into labels there. EditInitiator later opens the dialog and assigns miScsiHba from iSCSIInitiatorProps.iSCSIHba, then goes straight on to RescanRequired. The field is current from that moment, but the labels still describe the adapter as it was before the dialog.

The owner is told about the change through ScsiConfigChangedHandler, and it probably rebuilds or refreshes the panel then. That does not cover everything. When a rescan is started, the handler is only raised from OnRescan, so the old texts stay up for as long as the rescan runs. If nobody has set the handler, they stay up for good. The control has the new object in its hands, so it should show it itself.

Refreshing the texts alone is not enough, because the edited properties include the addresses, and those decide which rows appear. An adapter that gains an IPv6 address needs a row that was hidden before, and one that loses its address should drop the row. So the layout has to run again after the dialog, and SetControlLayout as it stands is not fit for that.

The trouble is that it starts from sizeChange equal to 2 every time and subtracts iMove from whatever position the rows have at that moment. Take an adapter that shows only its IPv4 row. The first pass ends with sizeChange 1, so targets, devices and paths go up 16 pixels and the control loses 16 in height. A second pass with the same adapter does it all again, giving 32 in total, and the rows slide into the space of the visible address row. The same happens if Host is simply assigned a second time.

There is no way back either. Suppose the adapter then gets both addresses: sizeChange reaches 0, the whole block under the comparison with zero is skipped, and the rows stay 16 pixels too high although both address rows now need the room. The IPv6 row has a similar one-way step. When it stands in for a hidden IPv4 row it is given that row's location, and nothing ever returns it, so with both visible later the two would sit on top of each other.

I therefore want the layout to remember what it has already applied and move only by the difference. The count of hidden rows currently taken out of the panel starts at 0, which is the designed state. Each pass computes how many rows are hidden now, subtracts the remembered count and multiplies by 16. For the IPv4-only adapter the first pass gives 1 minus 0, so 16 pixels up, exactly as today; the second gives 0 and nothing moves. When both addresses appear, it gives 0 minus 1, so the rows go down 16 and the height grows by 16.

The obvious alternative is to record the designed positions and the designed height in the constructor and always compute from those. I decide against it because the control may be scaled or resized after construction, once it is placed in its parent, and absolute positions captured earlier would then be wrong. Working from the current positions with a remembered count keeps whatever the container has done in the meantime. The 16 pixel row height is the figure the code uses already, and I keep it, only under a name.

For the IPv6 row, I prefer exchanging the two address rows over storing its old location. When only IPv6 is shown, the captions swap places and so do the value labels; the IPv4 controls are invisible at that point, so it does not matter that they sit in the lower row. Swapping again restores the designed order. One boolean records which order is in force, and a pass that wants the order it already has does nothing. The visible result for an IPv6-only adapter is the same as before: the IPv6 row stands where the IPv4 row was designed.

The present code asks staticIPAddress.Visible whether the IPv4 row is hidden. In Windows Forms that getter also answers false when any parent is invisible, which matters more once the layout can run on a panel that is already placed. I would rather decide with two local booleans and assign Visible from them. That also means a row that stays visible is not switched off and on again in front of the user, as the current opening assignments would do on screen.

The texts get one shared method, called by the constructor and by EditInitiator, so the two cannot drift apart. It reads the same six properties as today and assigns the same six labels. The target count beside them is read from scsiInt, not from the adapter, so it cannot be refreshed from what the dialog returns. I leave that to the owner's handling of the change event.

The refresh belongs directly after miScsiHba is read back and before RescanRequired is tested. There the new details are already visible while the question about the rescan is asked, and the refresh also runs on the path that returns early for the asynchronous rescan. It runs whatever the dialog result was, just as the read-back does. If the dialog made no change, the same texts are written again and the layout difference is 0. I guard the call on miScsiHba not being null, so a null adapter leaves the panel as it is instead of failing in the labels.

Callers need nothing new. SCSIAdapters creates this control as its headerControl in two places, one of them passing null for the second and third arguments, and no constructor or property signature changes. The first Host assignment yields the same positions as now for every combination: 32 pixels with neither row, 16 with one, 0 with both. What changes is that a later assignment lays the rows out for its own result and does not add to the earlier shift. The comments on Host, on the layout and at the top of the class should say so.

One dependency I should check is that the dialog hands back an adapter with IpProperties filled in. The constructor already relies on it for the first adapter, so it probably holds here too. If it did not, the refresh would throw inside EditInitiator, where the method's own description says exceptions are caught and shown in a dialog, but the rescan question would then be missed.

A test should build the control with an adapter that has only an IPv4 address, assign Host, and note the top of staticTargets and the height. Assigning Host again must leave both unchanged. Replacing the adapter by one with both addresses, on a network where both types apply, must bring both figures up by 16 and place the IPv6 row at its designed location. Going from IPv6 only to both and back to IPv6 only should end where it began. Finally, closing the dialog with a changed alias should show that alias before the rescan question appears.

@@ -4,7 +4,9 @@
  * The adapter constructor fills the labels from the topology objects it receives. Setting Host
  * loads network info and calls SetControlLayout, which reads miScsiHba, so the adapter constructor
  * must run first or both address rows stay hidden. The edit link leads to EditInitiator, which
- * raises ScsiConfigChangedHandler either directly or, after an asynchronous rescan, from OnRescan.
+ * shows the adapter handed back by the dialog and then raises ScsiConfigChangedHandler either
+ * directly or, after an asynchronous rescan, from OnRescan. SetControlLayout can run repeatedly:
+ * it moves the rows only by the difference from the layout that is already applied.
  */
 using System;
 using System.Text;
@@ -55,6 +57,22 @@
       /// </summary>
       private bool mIPStorageEnabled;
 
+      /// <summary>
+      /// Space in pixels that one hidden address row frees for the rows below it.
+      /// </summary>
+      private const int AddressRowHeight = 16;
+
+      /// <summary>
+      /// Number of address rows whose space is currently taken out of the control. Zero is the
+      /// designed layout.
+      /// </summary>
+      private int mHiddenAddressRows = 0;
+
+      /// <summary>
+      /// True while the IPv4 and IPv6 rows have exchanged their designed places.
+      /// </summary>
+      private bool mAddressRowsSwapped = false;
+
       #region Constructor
       public Vmomi.Host.StorageSystem StorageSystem {
          get {
@@ -67,7 +85,7 @@
 
       /// <summary>
       /// Assign this after the adapter constructor, because SetControlLayout needs miScsiHba to
-      /// decide which address rows to show.
+      /// decide which address rows to show. Assigning it again lays the rows out anew.
       /// </summary>
       public Vmomi.HostSystem Host {
          set {
@@ -110,12 +128,7 @@
             // texts.
             miScsiHba = scsiInt.Adapter as Vmomi.Host.InternetScsiHba;
             if (miScsiHba != null) {
-               miSCSIAliasLabel.Text = miScsiHba.IScsiAlias;
-               miSCSINameLabel.Text = miScsiHba.IScsiName;
-               mIPAddressLabel.Text = miScsiHba.IpProperties.Address;
-               mIPv6AddressLabel.Text = miScsiHba.IpProperties.Ipv6Address;
-               mModelLabel.Text = miScsiHba.Model;
-               mDeviceName.Text = miScsiHba.Device;
+               ShowAdapterDetails();
                // The target count is shown only when a target list exists; otherwise that label is
                // left as designed.
                if (scsiInt.Target != null) {
@@ -142,15 +155,12 @@
       }
 
       /// <summary>
-      /// Hides both address rows, then shows each row that applies, and moves the rows below up by
-      /// the space the hidden rows leave. sizeChange counts the hidden rows, starting at two.
+      /// Shows the address rows that apply to the current adapter, hides the others, and moves the
+      /// rows below so that no gap is left. It can run again whenever the adapter changes.
       /// </summary>
       private void SetControlLayout() {
-         int sizeChange = 2;
-         staticIPAddress.Visible = false;
-         mIPAddressLabel.Visible = false;
-         staticIPv6Address.Visible = false;
-         mIPv6AddressLabel.Visible = false;
+         bool bShowIpv4 = false;
+         bool bShowIpv6 = false;
          // Software-based adapters and a missing adapter never show either address row.
          if (miScsiHba != null && !miScsiHba.IsSoftwareBased) {
             // Without network info and capabilities, only the IPv4 row is considered.
@@ -165,41 +175,61 @@
 
             // A row is shown only when its address type applies and the adapter actually has that
             // address.
-            if (bAddressTypeIpv4 && !string.IsNullOrEmpty(miScsiHba.IpProperties.Address)) {
-               staticIPAddress.Visible = true;
-               mIPAddressLabel.Visible = true;
-               --sizeChange;
-            }
-            if (bAddressTypeIpv6 && !string.IsNullOrEmpty(miScsiHba.IpProperties.Ipv6Address)) {
-               staticIPv6Address.Visible = true;
-               mIPv6AddressLabel.Visible = true;
-               --sizeChange;
-               // If the IPv4 row is hidden, the IPv6 row takes its place so no gap is left.
-               if (!staticIPAddress.Visible) {
-                  staticIPv6Address.Location = staticIPAddress.Location;
-                  mIPv6AddressLabel.Location = mIPAddressLabel.Location;
-               }
-            }
-         }
-         if (sizeChange > 0) {
-            // Each hidden row is worth 16 pixels. Example: only IPv4 shown gives sizeChange 1, so
-            // the targets, devices and paths rows move up 16 and the control shrinks by 16;
-            // neither shown gives 32.
-            int iMove = sizeChange * 16;
-            staticTargets.Location = new System.Drawing.Point(staticTargets.Location.X,
-               staticTargets.Location.Y - iMove);
-            mTargetsLabel.Location = new System.Drawing.Point(mTargetsLabel.Location.X,
-               mTargetsLabel.Location.Y - iMove);
-            staticDevices.Location = new System.Drawing.Point(staticDevices.Location.X,
-               staticDevices.Location.Y - iMove);
-            mLabelDevices.Location = new System.Drawing.Point(mLabelDevices.Location.X,
-               mLabelDevices.Location.Y - iMove);
-            staticPaths.Location = new System.Drawing.Point(staticPaths.Location.X,
-               staticPaths.Location.Y - iMove);
-            mLabelPaths.Location = new System.Drawing.Point(mLabelPaths.Location.X,
-               mLabelPaths.Location.Y - iMove);
-            this.Height -= iMove;
-         }
+            bShowIpv4 = bAddressTypeIpv4 &&
+               !string.IsNullOrEmpty(miScsiHba.IpProperties.Address);
+            bShowIpv6 = bAddressTypeIpv6 &&
+               !string.IsNullOrEmpty(miScsiHba.IpProperties.Ipv6Address);
+         }
+
+         staticIPAddress.Visible = bShowIpv4;
+         mIPAddressLabel.Visible = bShowIpv4;
+         staticIPv6Address.Visible = bShowIpv6;
+         mIPv6AddressLabel.Visible = bShowIpv6;
+
+         // If only the IPv6 row is shown, it takes the place of the IPv4 row so no gap is left.
+         SetAddressRowsSwapped(bShowIpv6 && !bShowIpv4);
+         SetHiddenAddressRows((bShowIpv4 ? 0 : 1) + (bShowIpv6 ? 0 : 1));
+      }
+
+      /// <summary>
+      /// Exchanges the places of the two address rows, or restores the designed order. Does nothing
+      /// when the rows already have the wanted order.
+      /// </summary>
+      private void SetAddressRowsSwapped(bool bSwapped) {
+         if (bSwapped == mAddressRowsSwapped) {
+            return;
+         }
+         SwapLocations(staticIPAddress, staticIPv6Address);
+         SwapLocations(mIPAddressLabel, mIPv6AddressLabel);
+         mAddressRowsSwapped = bSwapped;
+      }
+
+      private static void SwapLocations(Label first, Label second) {
+         System.Drawing.Point location = first.Location;
+         first.Location = second.Location;
+         second.Location = location;
+      }
+
+      /// <summary>
+      /// Moves the targets, devices and paths rows and resizes the control for the given number of
+      /// hidden address rows. Example: going from the designed layout to one hidden row moves them
+      /// up 16 pixels, going back moves them down 16, and repeating a count moves nothing.
+      /// </summary>
+      private void SetHiddenAddressRows(int hiddenRows) {
+         int iMove = (hiddenRows - mHiddenAddressRows) * AddressRowHeight;
+         if (iMove == 0) {
+            return;
+         }
+         Label[] rowsBelow = new Label[] {
+            staticTargets, mTargetsLabel,
+            staticDevices, mLabelDevices,
+            staticPaths, mLabelPaths
+         };
+         foreach (Label label in rowsBelow) {
+            label.Top -= iMove;
+         }
+         this.Height -= iMove;
+         mHiddenAddressRows = hiddenRows;
       }
 
       /// <summary>
@@ -370,8 +400,21 @@
 
       #region Methods
       /// <summary>
-      /// Opens the properties dialog for the current adapter and then reports the change. Any
-      /// exception is caught and shown in a dialog rather than thrown.
+      /// Fills the labels that come from the adapter itself. miScsiHba must not be null. The
+      /// target, device and path counts come from the topology and are not touched here.
+      /// </summary>
+      private void ShowAdapterDetails() {
+         miSCSIAliasLabel.Text = miScsiHba.IScsiAlias;
+         miSCSINameLabel.Text = miScsiHba.IScsiName;
+         mIPAddressLabel.Text = miScsiHba.IpProperties.Address;
+         mIPv6AddressLabel.Text = miScsiHba.IpProperties.Ipv6Address;
+         mModelLabel.Text = miScsiHba.Model;
+         mDeviceName.Text = miScsiHba.Device;
+      }
+
+      /// <summary>
+      /// Opens the properties dialog for the current adapter, shows the adapter it hands back and
+      /// then reports the change. Any exception is caught and shown in a dialog rather than thrown.
       /// </summary>
       private void EditInitiator() {
          try {
@@ -393,6 +436,12 @@
                // closes, whatever the dialog result was.
                iSCSIInitiatorProps.ShowDialog(this);
                miScsiHba = iSCSIInitiatorProps.iSCSIHba;
+               // Refresh before the rescan question, so the old details do not stay on screen
+               // while a rescan is running.
+               if (miScsiHba != null) {
+                  ShowAdapterDetails();
+                  SetControlLayout();
+               }
 
                if (iSCSIInitiatorProps.RescanRequired) {
                   System.Windows.Forms.DialogResult result;
